The order command treats everything the order validator reports as a reason to refuse the order. A rule marked as a warning or as information therefore stops a trade just as a real error does, so such rules cannot be used for advice. Only failures of error severity should stop the order and count as the builder's errors. Milder ones should no longer appear among the errors. The screen should be able to read them separately, be told when they change rather than on every check, and find none when no screen is attached.

CanExecute validates the screen's OrderProperties through _orderValidator, assigns the whole failure list to Errors and returns false as soon as Errors.Count is above zero. FluentValidation gives each failure a Severity of Error, Warning or Info, and nothing here looks at it. The library leaves the meaning of severity to the caller: a warning still lands in the result's Errors list. So at this point the distinction a rule author makes is lost, and a mild remark refuses an order.

The decision belongs in CanExecute, because this is where the validation result turns into a refusal. Changing the validator instead would mean dropping mild rules or keeping them out of the result, and then nobody could show them. I split the list once, right after Validate: failures of Severity.Error go to Errors, and the rest go to a new OrderWarnings property. The check on Errors.Count can stay exactly as it is, since Errors now holds only what should stop the order.

A smaller alternative is to leave all failures in Errors and merely count the ones of error severity. I don't like that, because an allowed order would then carry a non-empty Errors. Other code probably reads Errors as the explanation of a refusal, and it would show or act on something that refused nothing. Keeping Errors equal to the reasons for refusal is the more honest contract. The price is that a caller who expects to find warnings in Errors must now look in OrderWarnings, and that is a visible difference the task asks for.

Take a screen whose values break one rule, of Warning severity, about a stop loss set very close to the market. Under the present lines Errors.Count is 1 and CanExecute returns false. Under the new lines Errors is empty, OrderWarnings holds that one failure, and the method goes on to base.CanExecute(), which has the final word. Now add a second broken rule of Error severity, say a missing amount. Today Errors.Count is 2 and the answer is false. Afterwards the answer is still false, but Errors.Count is 1 and the stop loss remark sits in OrderWarnings.

Once a warning no longer refuses the order, the screen needs another way to learn of it. With a refusal there is a natural moment to show messages; with an allowed order there is none. So I add an OrderWarningsChanged event beside the property. CanExecute can be asked many times while the user types, so raising on every validation would be noisy, and each run yields fresh ValidationFailure objects that reference comparison would always call different. I compare property name, message and severity in order, and raise only when that sequence differs from the previous one.

That comparison also matters for re-entrancy. A handler may well refresh the command, which leads back into CanExecute while the event is being raised. SetOrderWarnings stores the new list before it raises, so a nested validation of the same values finds the same content and stays quiet, and the loop ends there. The stored list is replaced even when its content is equal, so OrderWarnings always carries the failures of the latest validation, including attempted values that the comparison leaves out.

The branch for a null DataContext needs care too. Today it returns base.CanExecute() without touching Errors, and I leave Errors alone there, since what it should hold without a screen is a separate question. The warnings are new, though, and advice about a screen that is gone makes no sense, so that branch empties them. If there were none before, the sequences are both empty and no event fires. Where _orderValidator is null nothing is validated, as now, and the warnings keep whatever they had, which is the empty initial value if no validator was ever supplied.

On types, the result of ToList is a List of ValidationFailure, which suits Errors whether it is declared as that list or as one of its collection interfaces. The instance is no longer the validation result's own list, but its failures keep their relative order. When every failure is of error severity, the content of Errors and the refusal are the same as today. FluentValidation uses Error unless a rule says otherwise, so rules that never set a severity see no difference. Whether any existing order rule already sets a milder one still has to be checked, because such a rule stops blocking with this change.

The rest of the command is not affected. The constructor builds its dictionaries from GetOrderActions and InitializeOrderActions, and neither the actions per state nor what is tracked depends on severity. AttachDataContext still runs on both actions before validation. The summary on CanExecute says that the validator's failures are the builder's Errors, which stops being true, so it has to say which ones are and where the others go.

Tests should pin the split with a stub validator: a lone warning leaves Errors empty, appears in OrderWarnings and does not refuse; an Info failure behaves likewise; a mixed result refuses and separates the two. For the event, validating the same warning twice raises once, fixing the value raises again with an empty list, and setting DataContext to null after a warning empties the list. A handler that calls back into the command is worth a case as well, to show that it terminates.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using FenvaRex.Domain.Interfaces.Validators;
 using FenvaRex.Domain.Models.Interfaces;
@@ -9,6 +10,7 @@
 using FenvaRex.Mobile.Core.Services.Analytics.Interfaces;
 using FenvaRex.Mobile.Core.ViewModels.Interfaces;
 using FluentValidation;
+using FluentValidation.Results;
 
 namespace FenvaRex.Mobile.Core.Commands.Trade
 {
@@ -22,24 +24,65 @@
         public void Inject(IAnalyticsService service) => _analyticsServiceForTracking = service;
 
         /// <summary>
-        /// The order is placed only when the order validator passes the screen's values (its failures are the
-        /// builder's Errors); the create and update actions run on the screen the command is built for.
+        /// What the order validator notes about the screen's values without stopping the order: its failures
+        /// of warning or info severity. Empty when there is nothing to note, or no screen.
+        /// </summary>
+        public IReadOnlyList<ValidationFailure> OrderWarnings { get; private set; } = Array.Empty<ValidationFailure>();
+
+        /// <summary>
+        /// Raised when the content of OrderWarnings changes, not each time the order is validated.
+        /// </summary>
+        public event EventHandler OrderWarningsChanged;
+
+        /// <summary>
+        /// The order is placed only when the order validator finds no error in the screen's values. Its failures
+        /// of error severity are the builder's Errors; milder ones go to OrderWarnings and do not stop the order.
+        /// The create and update actions run on the screen the command is built for.
         /// </summary>
         protected override bool CanExecute()
         {
             if (DataContext == null)
+            {
+                SetOrderWarnings(Array.Empty<ValidationFailure>());
                 return base.CanExecute();
+            }
 
             _createOrderAction.AttachDataContext(DataContext);
             _updateOrderAction.AttachDataContext(DataContext);
             if (_orderValidator != null)
             {
-                Errors = _orderValidator.Validate(new ValidationContext<IOrderProperties>(DataContext.OrderProperties)).Errors;
+                var failures = _orderValidator.Validate(new ValidationContext<IOrderProperties>(DataContext.OrderProperties)).Errors;
+                Errors = failures.Where(failure => StopsOrder(failure)).ToList();
+                SetOrderWarnings(failures.Where(failure => !StopsOrder(failure)).ToList());
                 if (Errors.Count > 0)
                     return false;
             }
             return base.CanExecute();
         }
+
+        /// <summary>
+        /// Whether a failure of the order validator keeps the order from being placed.
+        /// </summary>
+        private static bool StopsOrder(ValidationFailure failure) => failure.Severity == Severity.Error;
+
+        /// <summary>
+        /// Keeps the warnings of the latest validation, and tells the screen when they say something else than
+        /// before. They are stored first, so a handler that validates again does not raise the event anew.
+        /// </summary>
+        private void SetOrderWarnings(IReadOnlyList<ValidationFailure> warnings)
+        {
+            var changed = !HaveSameContent(OrderWarnings, warnings);
+            OrderWarnings = warnings;
+            if (changed)
+                OrderWarningsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Each validation creates its failures anew, so they are compared by what they say.
+        /// </summary>
+        private static bool HaveSameContent(IEnumerable<ValidationFailure> first, IEnumerable<ValidationFailure> second) =>
+            first.Select(failure => (failure.PropertyName, failure.ErrorMessage, failure.Severity))
+                .SequenceEqual(second.Select(failure => (failure.PropertyName, failure.ErrorMessage, failure.Severity)));
 
         /// <summary>
         /// What places the order in each of the screen's states: a new order, or the update of one.
